The total length stored in a PsdImageBlock goes wrong when the name or caption changes after the pixels are in place. Only SetPixels recalculates the length, and InitializeDefaults always stores 388, even for a block that keeps its own caption. The written length field can then disagree with the data that follows it, so readers may misjudge where the block ends. After SetName, SetCaption or InitializeDefaults, the total length should match the block's contents. Setting an identical name or caption must leave the length alone, and a block given a fresh GUID caption must still report 388.

The total length of this block is a stored number, not a derived one. SetPixels ends by storing StreamPaddingHelper.Align(ComputeLength()) - 4, which is correct at that moment. ComputeLength counts 16 bytes of fixed fields, the suffixed name, the caption, the raw raster and 4 trailing zero bytes, so two of its inputs can change through public setters. SetName and SetCaption only trim trailing NUL characters and assign the field. If either runs after SetPixels, the stored length still describes the old strings.

InitializeDefaults has the same weakness in another form. It stores 388 first, and only afterwards checks whether the block already has a caption. A fresh GUID string is used only when the caption is null or empty, so a caption of any other size survives and still gets 388. The constant can only be right for one caption size, and that is presumably the 36 characters of a default GUID string.

This is not a theoretical order of calls. LayerEffects works with default blocks and also calls SetCaption on its pattern block, which is exactly the case where 388 goes stale. PropertyCopier sets the name, then the caption, then the pixels, so its final length is already right because SetPixels comes last. The correctness of the length should not depend on callers knowing that order.

Take a default block whose pieces add up to 392, which Align leaves alone if it rounds up to a multiple of four, as it probably does. The stored length is then 388. Now SetCaption replaces the 36-character GUID with a 6-character caption. If the caption takes one byte per character plus a count, the sum drops by 30 to 362, which aligns to 364. Today GetTotalLength still returns 388, which is 28 more than the content justifies. With the recalculation it returns 360.

The opposite direction fails too. Suppose SetPixels leaves a sum of 200, so the stored length is 196, and a later SetName makes the name 10 characters longer. At two bytes per character the sum becomes 220. The present setter keeps 196, which is too short by 20, so a reader that trusts the field would stop before the end of the raster. The new setter stores 216. Both examples assume the usual string sizes, but the mismatch appears with any measure that grows with the string.

I want one private method, RefreshTotalLength, that holds the formula now at the end of SetPixels, and I want both setters to call it. The alternative is to compute the length only while writing. That would leave GetTotalLength returning the stale number, and it would also replace the length of a block that was read and never modified. Refreshing when something changes keeps the getter truthful and leaves an untouched block with the value it was given.

The method has to do nothing while rasterData is null. A new block may receive its name and caption before any pixels exist, and there is no raster to measure then. The parsing constructor also sets both strings before it creates the raster, and the length it has read must survive that. Once a raster exists, the refresh is safe, because SetPixels already runs the same calculation on the same fields. Inside SetPixels the call comes after ReplaceImage, so the result there is what it is today.

I also want the setters to compare the trimmed value with the current one and return early when they are equal. A length that came from a file may not be the aligned value that our own formula gives, and assigning the same caption again is no reason to rewrite it. The comparison must use the trimmed text, since a caller may pass the same name with a trailing NUL and that is not a change.

In InitializeDefaults the length has to be decided last. If the block already has a raster, SetName may now trigger a refresh, so a 388 stored at the top could be overwritten. I move the constant into the branch that creates the GUID caption, after SetCaption, so a fresh default block still ends with 388. The other branch calls RefreshTotalLength once the new PsdRasterData is in place. I keep the constant instead of computing it in both branches, because the default value is existing behaviour and is not what is wrong here.

Tests should pin down the length after SetCaption and after SetName on a block that already has pixels, with both shorter and longer strings, and compare it with the length from calling SetPixels last. Another case should assign an identical caption, with and without a trailing NUL, and expect no change. For defaults, a fresh block should report 388, and a block that keeps a short caption should report a length that fits that caption. The header comment also needs updating, because SetPixels no longer calls ComputeLength directly.

@@ -3,7 +3,8 @@
  * color mode, height, width, a Unicode name, a counted caption, then raster bytes) or built
  * through SetPixels or InitializeDefaults. rasterData holds the pixels, and isEmpty decides
  * whether WriteBody writes anything beyond the owner header. WriteBody emits the fields in parse
- * order, and ComputeLength sums the same pieces for SetPixels and GetCrc.
+ * order, and ComputeLength sums the same pieces for GetCrc and RefreshTotalLength. The latter keeps
+ * the stored total length in step with the name, the caption and the raster.
  */
 using System;
 using ZenviNor;
@@ -82,8 +83,15 @@
 
     public void SetCaption(string value)
     {
-        // Trailing NUL characters are stripped here, as SetName also does for the name.
-        caption = value.TrimEnd('\0');
+        // Trailing NUL characters are stripped here, as SetName also does for the name. Only a
+        // caption that differs after that touches the total length.
+        string trimmed = value.TrimEnd('\0');
+        if (trimmed == caption)
+        {
+            return;
+        }
+        caption = trimmed;
+        RefreshTotalLength();
     }
 
     public string GetName()
@@ -93,7 +101,14 @@
 
     public void SetName(string value)
     {
-        name = value.TrimEnd('\0');
+        // As in SetCaption, an unchanged name leaves the total length alone.
+        string trimmed = value.TrimEnd('\0');
+        if (trimmed == name)
+        {
+            return;
+        }
+        name = trimmed;
+        RefreshTotalLength();
     }
 
     public short GetHeight()
@@ -191,7 +206,7 @@
             SetVersion(GetOwner().__n044e62dc77359b2ccc8cff5f());
         }
         rasterData.ReplaceImage(pixels, bounds);
-        SetTotalLength(StreamPaddingHelper.Align(ComputeLength()) - 4);
+        RefreshTotalLength();
     }
 
     public override void WriteBody(StreamContainer stream, int mode)
@@ -228,9 +243,9 @@
     internal static void InitializeDefaults(PsdImageBlock block)
     {
         // A block without a caption gets a fresh GUID string, so every block from CreateDefault
-        // has one.
+        // has one. The total length is set last, because it depends on which caption the block
+        // ends up with and because SetName and SetCaption may refresh it on the way.
         block.isEmpty = false;
-        block.SetTotalLength(388);
         block.SetVersion(1);
         block.SetColorMode(ZenviNor.FileFormats.Psd.ColorModes.Rgb);
         block.SetWidth(4);
@@ -240,7 +255,27 @@
         if (string.IsNullOrEmpty(block.GetCaption()))
         {
             block.SetCaption(Guid.NewGuid().ToString());
-        }
+            // The fixed default length belongs to the GUID caption only.
+            block.SetTotalLength(388);
+        }
+        else
+        {
+            // A caption that was already there can have any size, so the length is measured.
+            block.RefreshTotalLength();
+        }
+    }
+
+    private void RefreshTotalLength()
+    {
+        // Without a raster there is nothing to measure yet. The parsing constructor relies on
+        // this: it sets the name and the caption before the raster exists and must keep the
+        // length it has read. Otherwise the stored value is the aligned length minus 4, since the
+        // total length does not count its own four bytes.
+        if (rasterData == null)
+        {
+            return;
+        }
+        SetTotalLength(StreamPaddingHelper.Align(ComputeLength()) - 4);
     }
 
     private int ComputeLength()
